Once the connector is shutting down or has shut down, a request made on it can wait forever. The command is silently discarded, but the caller still waits for an answer, so an application that is closing can hang on a late call.

Every such request should come to an end. Device requests should be rejected, as commands the connector refuses already are. Starting a scan should fail as a call in the wrong state. Stopping a scan while a shutdown is under way should still return normally, once the shutdown has worked through the outstanding commands.

AddCommandIfNotCompleteAdding is the only gate in front of the worker's queue, and it has two ways to lose a command. If IsAddingCompleted is already true, the method returns without doing anything. If the queue closes between that check and the Add, the InvalidOperationException is caught and ignored. In both cases the command object is simply forgotten, and the method returns void, so the caller has no way to find out.

That would be harmless if nobody waited on the command, but the point of the queue is that callers do wait. Device requests most likely wait on the command's own completion task, and the two scan methods wait on completion sources held in fields. All of those are normally completed by the worker, and after CompleteAdding the worker never receives the command. The application runs ShutdownAsync().Wait() in its shutdown state and starts and stops scans from its model, so a late call during closing is a realistic ordering.

For commands that carry their own completion, the remedy belongs in the gate itself. If the command was not queued, the gate calls SetRejected on it. The worker probably does the same for commands its state does not allow, so callers should meet an outcome they already have to handle. Putting it here covers every request at once, and both the early check and the exception path fall through to the same two closing lines. A reconnect or shutdown command refused this way is rejected too, with nobody waiting on it.

SetRejected is not enough for scanning, because those methods do not await the command. The gate therefore also has to say whether it queued the command, and a bool return does that while the existing calls that ignore the result keep compiling. I considered having StartScanningAsync return false when refused, but the model reads that value as isSuccess, and false already stands for a scan that failed to start. A retry on false would then keep going against a connector that can never scan again, so WrongStateException is the more honest answer.

Take a connector shut down while idle, followed by StartScanningAsync("COM3", callback). Today a fresh mStartScanningCompletionSource is created, IsAddingCompleted is true, the command is skipped, and the await on that source never ends. With the new behaviour the gate rejects the command and returns false, and the returned task faults with WrongStateException straight away. With the queue open, the gate returns true and the method awaits the same source as before.

Stopping needs a different answer. If StopScanningAsync is refused, ShutdownAsync has already queued its ShutdownCommand ahead of closing the queue, and handling that should take care of the scan. Today the caller may be released by that work, but if its completion source is stored just after the worker has finished with the old one, nothing ever sets it. Throwing would turn a stop that usually succeeds into an error. Waiting for the worker thread to end removes the race, and it is the same point ShutdownAsync waits for before it shuts the controller down. The cost is that the stop may return slightly later, after the rest of the queue has been handled.

ShutdownAsync already performs that wait by joining mFSMThread on a pool thread, so I want one shared helper for it, not two copies of the Join. The ConfigureAwait(false) on the shutdown side stays, and the stop side keeps resuming on the caller's context as its present await does. The comment in ShutdownAsync saying that later commands are dropped also has to change, since they are now rejected.

Tests can use a stub controller. After ShutdownAsync, a device request such as DiscardDataAsync should finish within a short limit and not succeed, and StartScanningAsync should fault with WrongStateException. For the stop, a stub that holds its scan stop open lets the test begin a shutdown, call StopScanningAsync, then release the stub and check that both tasks complete normally. Two overlapping start calls still share one completion source field, which is a separate matter I leave alone.

@@ -759,7 +759,12 @@
             // PerformStartScanningAsync.
             mStartScanningCompletionSource = new TaskCompletionSource<bool>();
 
-            AddCommandIfNotCompleteAdding(new StartScanningCommand(portName, soleDiscoveredCallback));
+            if (!AddCommandIfNotCompleteAdding(new StartScanningCommand(portName, soleDiscoveredCallback)))
+            {
+                // After a shutdown the worker never sets the completion source, so awaiting it
+                // would not end. No scan can be started anymore.
+                throw new WrongStateException();
+            }
 
             return await mStartScanningCompletionSource.Task;
         }
@@ -778,7 +783,14 @@
 
             mStopScanningCompletionSource = new TaskCompletionSource<object>();
 
-            AddCommandIfNotCompleteAdding(new StopScanningCommand());
+            if (!AddCommandIfNotCompleteAdding(new StopScanningCommand()))
+            {
+                // The queue is closed, so a shutdown command is already ahead of this call and
+                // takes care of the scan. The worker may have passed the point where it sets the
+                // completion source, so wait for its end instead.
+                await WaitForWorkerEndAsync();
+                return;
+            }
 
             await mStopScanningCompletionSource.Task;
         }
@@ -792,11 +804,10 @@
         public async Task ShutdownAsync()
         {
             AddCommandIfNotCompleteAdding(new ShutdownCommand());
-            // Commands added after this are dropped by AddCommandIfNotCompleteAdding.
+            // Commands added after this are rejected by AddCommandIfNotCompleteAdding.
             mCommandQueue.CompleteAdding();
 
-            // The blocking Join runs on a thread-pool thread, so the caller waits asynchronously.
-            await Task.Run(() => { mFSMThread.Join(); }).ConfigureAwait(false);
+            await WaitForWorkerEndAsync().ConfigureAwait(false);
 
             await mSoleController.ShutdownAsync().ConfigureAwait(false);
         }
@@ -965,10 +976,12 @@
         //OTHER METHODS
 
         /// <summary>
-        /// Tries to add command to queue and ignores InvalidOperationException - which occurs when calling after CompleteAdding()
+        /// Tries to add command to queue. After CompleteAdding() the worker can no longer receive it, so the command is
+        /// rejected here, which releases a caller waiting on its completion task.
         /// </summary>
         /// <param name="cmd"></param>
-        private void AddCommandIfNotCompleteAdding(BaseCommand cmd)
+        /// <returns>true if the command was queued, false if it was rejected because the queue is closed</returns>
+        private bool AddCommandIfNotCompleteAdding(BaseCommand cmd)
         {
             // Checking first avoids the exception in the common case. The catch still covers
             // CompleteAdding being called between the check and the Add.
@@ -976,15 +989,27 @@
             {
                 try
                 {
-                    // If the add is refused, the command is dropped without any error reaching the
-                    // caller.
                     mCommandQueue.Add(cmd);
+                    return true;
                 }
                 catch (InvalidOperationException)
                 {
-                    //do nothing
+                    //queue was closed in the meantime, the command is rejected below
                 }
             }
+
+            cmd.SetRejected();
+            return false;
+        }
+
+        /// <summary>
+        /// Completes when the worker thread has handled everything left in the queue and ended.
+        /// Only useful once the queue has been closed.
+        /// </summary>
+        private Task WaitForWorkerEndAsync()
+        {
+            // The blocking Join runs on a thread-pool thread, so the caller waits asynchronously.
+            return Task.Run(() => { mFSMThread.Join(); });
         }
 
 
